The print buttons on the point-of-sale forms don't reliably know which document they stand for. When a button is built it gets only the document's name and language, yet a click treats the button's name as the document number. That number decides what is printed, whether the bill is posted and whether the record is marked as printed. Every button must act on its own document in all three steps, even when several documents share a language or a name. Bills that were not posted because of a mismatch will then be posted. The click should also drop its default copy count lookup, whose result is never used.

The constructor goes through the rows of Documents whose UsedForm matches PrintID and adds one button per row. AddButton receives three things: r["GuideName"], r["Language"] and Color.Empty. The row's GuideNo is selected, since the query takes every column, but it is never passed on. All buttons are then wired to the same handler, which has only the sender to tell them apart.

That handler casts the sender to Control, takes its Name and calls the result prtID. From there prtID is treated as a document number: it goes into QuickPrint, into two Documents queries that filter on GuideNo, and into the comparison with BillGuide. The gap is between these two places. Nothing in the loop gives the button a GuideNo, so nothing ensures that Name holds one. Name is probably whatever AddButton makes of its second argument, which here is the language.

Take two rows: GuideNo 12, GuideName Invoice, Language 1, and GuideNo 15, GuideName Receipt, Language 1, with BillGuide equal to "12". If Name comes from the second argument, both buttons are called "1". Clicking Invoice then asks QuickPrint for document "1", as does clicking Receipt. The test against BillGuide compares "1" with "12", so the bill is not posted, and the UpdatePrinted query looks at document 1. If Name came from the caption instead, the query text would end in GuideNo=Invoice, which is not a usable number either.

With the new lines the Invoice button's handler holds "12" and the Receipt button's handler holds "15". QuickPrint gets "12" for the first and "15" for the second. Only the first equals BillGuide, so only the first posts the record, and each UpdatePrinted check asks about the document that was really chosen. The shared language no longer matters, and two documents with the same caption would work just as well.

The shortest fix would be to pass GuideNo as the second argument of AddButton. I decide against it because I would have to be sure what that parameter means. If the language also drives how the button looks or where it sits, replacing it changes the ribbon. Setting Name on the returned button is no better: the BeforeFireEvent and AfterFireEvent subscribers receive that button as sender, and they may read its Name. Leaving the button exactly as it is built today avoids both questions.

So the number belongs to the handler, not to the control. ClickHandlerFor takes the GuideNo as a parameter and returns an EventHandler that passes it to PrintDocument along with the original sender and arguments. Because the value is a method parameter, each call captures its own copy. Capturing the foreach variable directly would depend on the language version, since older compilers share one variable across all iterations and every button would end up with the last row.

Since every step needs the same number, I also divide the long handler by step. PrintDocument keeps the order: reset PrintCanceled, raise BeforeFireEvent and stop if it is cancelled, print, post, mark, raise AfterFireEvent. SendToPrinter, PostBill and MarkPrinted each take guideNo explicitly, so it is plain which document each of them concerns, and no step can fall back to reading the control.

The division must not disturb the early exit. Today, when the direct print fails and the answer to the message box equals Cancel, the handler sets PrintCanceled and returns, which skips posting, marking and AfterFireEvent. SendToPrinter still sets PrintCanceled at that point but returns false, and PrintDocument returns on false, so the same three things are skipped. In every other case it returns true and the click carries on, including after a failed print that the user lets pass. I notice that the box offers YesNo while the comparison looks for Cancel. Whether the message box maps No to Cancel has to be checked separately, and I leave that condition alone.

The conditions for posting and marking also stay as they are. Posting still needs a non-empty BillGuide, a non-empty CurrentGuide and equality with the document. Marking still needs a CurrentGuide longer than five characters and UpdatePrinted=1 on the document. I keep the UpdatePrinted query at click time instead of taking the value from the row read in the constructor, because a form can stay open for a long time and a setting changed in the meantime should keep counting as it does now.

The query for DefaultPrinted puts its result in cPrtCopy, which no later step uses. It costs a lookup per click and is one more place where the wrong number is used. I drop it. The name suggests a copy count, and feeding it into a print loop is tempting, but QuickPrint may already deal with copies by itself, and printing twice as many receipts would be worse than ignoring the value.

Callers need no change. The forms FrmPOS4, FrmPOS5, FrmPOS7 and FrmPOS8 only construct the object with themselves as argument, and DataEntryMethods additionally attaches Frm.BeforePrint and Frm.AfterPrint to the two events. The constructor and both events keep their signatures, and sender is still the clicked button. What does change for users is the effect of a click: a bill that never got its PostedDate because the comparison failed will now get it, along with the CheckBill call. That is the intended behaviour, but it should be known before the change goes out.

A test should use at least two documents with the same language and different numbers, one of them being the bill. Clicking the bill button should print its number, set IsPosted and update PostedDate; clicking the other should print its own number and leave IsPosted alone. A second case sets UpdatePrinted=1 on only one of them and checks that IsPrinted follows the clicked document. A third cancels in BeforeFireEvent and expects no print, no posting and no AfterFireEvent. These need a form and a database, so they are probably easiest to run against a small prepared data set.

@@ -1,8 +1,9 @@
 /*
  * Builds the print buttons of a point-of-sale form from the Documents table and handles their
  * clicks. The constructor reads the form's warehouse key and bill grade, adds one button per
- * matching document, and wires each button to one click handler. A click prints the chosen
- * document, may mark the record as posted and printed in Warehouses, and is bracketed by
+ * matching document, and gives each button a click handler that holds the GuideNo of its own
+ * document. A click prints that document, may post the record (PostBill) and mark it as printed
+ * (MarkPrinted) in Warehouses, and is bracketed by
  * BeforeFireEvent and AfterFireEvent.
  */
 using System;
@@ -47,7 +48,8 @@
 
             foreach (DataRow r in Functions.GetTable("Select * From Documents Where UsedForm=" + PrintID + " Order by Language,GuideCode,GuideName", DataAccessingType.GeneralPupose).Rows)
             {
-                PrintGroup.AddButton(r["GuideName"].ToString(), r["Language"].ToString(), Color.Empty).Click += new EventHandler(MyPButton_DataRecordChanged);
+                // The button gets only the name and the language; the GuideNo goes to its handler.
+                PrintGroup.AddButton(r["GuideName"].ToString(), r["Language"].ToString(), Color.Empty).Click += ClickHandlerFor(r["GuideNo"].ToString());
             }
 
         }
@@ -61,35 +63,63 @@
 
         }
 
-        void MyPButton_DataRecordChanged(object sender, EventArgs e)
+        // Builds the click handler of one button. Each handler keeps its own GuideNo, so buttons
+        // that share a name or a language still print different documents.
+        EventHandler ClickHandlerFor(string guideNo)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                PrintDocument(guideNo, sender, e);
+            };
+        }
+
+        // Runs all steps of one click for the document with the given GuideNo.
+        void PrintDocument(string guideNo, object sender, EventArgs e)
         {
 
             myFrm.PrintCanceled = false;
-            // The clicked button's Name serves as the document's GuideNo in the queries below.
-            string prtID = ((Control)sender).Name;
             CancelEventArgs e2 = new CancelEventArgs();
             // A subscriber can cancel before anything is printed.
             BeforeFireEvent(sender, e2);
             if (e2.Cancel)
                 return;
 
-            int cPrtCopy = (int)Functions.GetNumber("Select DefaultPrinted From Documents Where GuideNo=" + prtID, DataAccessingType.GeneralPupose);
+            if (!SendToPrinter(guideNo))
+                return;
 
-            if (!DataEntryMethods.QuickPrint(myFrm, prtID,""))
+            PostBill(guideNo);
+            MarkPrinted(guideNo);
+
+            AfterFireEvent(sender, e);
+        }
+
+        // Prints the document directly. Returns false when the print failed and was abandoned;
+        // the click then ends without posting, marking or raising AfterFireEvent.
+        bool SendToPrinter(string guideNo)
+        {
+            if (!DataEntryMethods.QuickPrint(myFrm, guideNo,""))
             {
                 // After a failed quick print the user is asked whether to go on; PrintCanceled
                 // tells the form that the print was abandoned.
                 if (Functions.MsgBox("فشل في الطباعة المباشرة" + Environment.NewLine + "هل تريد الاستمرار ؟", MyMessageBoxStyle.YesNo) == MyMessageBoxResult.Cancel)
                 {
                     myFrm.PrintCanceled = true;
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        // Posts the current record when the given document is the bill; other documents leave
+        // the record as it is.
+        void PostBill(string guideNo)
+        {
             if (BillGuide.Length > 0 && myFrm.CurrentGuide.Length > 0)
             {
                 // Printing the bill document copies DataDate into PostedDate, runs CheckBill and
                 // flags the form as posted.
-                if (prtID == BillGuide)
+                if (guideNo == BillGuide)
                 {
                     Functions.ExcuteThis("Update Warehouses Set PostedDate = DataDate Where GuideNo=" + myFrm.CurrentGuide);
                     DatabaseValues.CheckBill(myFrm.CurrentGuide, false, false, myFrm.DataDateControl.DateValue);
@@ -97,12 +127,14 @@
                 }
             }
 
-            // The record is marked printed only for documents with UpdatePrinted=1, and only when
-            // the current guide is longer than five characters.
-            if (myFrm.CurrentGuide.Length > 5 && Functions.GetNumber("Select Count(*) From Documents Where GuideNo=" + prtID + " and UpdatePrinted=1", DataAccessingType.GeneralPupose) > 0)
+        }
+
+        // The record is marked printed only for documents with UpdatePrinted=1, and only when
+        // the current guide is longer than five characters.
+        void MarkPrinted(string guideNo)
+        {
+            if (myFrm.CurrentGuide.Length > 5 && Functions.GetNumber("Select Count(*) From Documents Where GuideNo=" + guideNo + " and UpdatePrinted=1", DataAccessingType.GeneralPupose) > 0)
                 Functions.ExcuteThis("Update Warehouses Set IsPrinted=1 Where GuideNo=" + myFrm.CurrentGuide);
-
-            AfterFireEvent(sender, e);
         }
     }
 }
